The spread fades on this component interfere with each other. If a fade is started while another is still going, both keep advancing the same progress: two forward fades run at double speed, a forward and a backward one pull against each other, and `running` can go false while a fade is still in progress. Only one spread should be active at a time. The most recent start should win, whichever property or direction it animates, and the earlier one should simply stop where it is. A fade that is never interrupted must look and last exactly as it does now.

The three spread coroutines, `ColourSpread`, `ColourSpreadTransparent` and `ColourSpreadBack`, all keep their progress in the private field `i` of the component. Each sets `i` when it starts, sets `running` to true, moves `i` once per frame, and sets `running` to false when its loop ends. Nothing in them checks whether another spread is already going, and `StartFade` simply starts another `ColourSpread`.

That is harmless while there is one fade at a time, but `StartFade` is public and so is `ColourSpreadBack`. I know that one caller starts a fade at 0.5 and another passes the component's own rate, so starts come from outside the component as well as from its own start-up. Whether any scene overlaps them today still has to be checked, but the component offers no protection if one does.

Take `maxCutoff` 1, a rate of 0.5 and a steady frame of 0.1 seconds, so each step is 0.05. One fade takes 2 seconds. Suppose it stands at 0.4 when `StartFade(0.5f)` is called again. The new coroutine sets `i` back to 0, which is a fair restart, but the old one is still in its loop, reads the same `i`, finds it below `maxCutoff` and carries on. Both add 0.05 per frame, the value climbs by 0.1, and the restarted fade ends after about 1 second instead of 2.

Opposite directions are worse. Say a forward spread at rate 1.2 is running, with a step of 0.12, and `ColourSpreadBack(0.5f)` begins. It sets `i` to 1 and takes it to 0.95. If the forward loop resumes next, it reaches 1.07 and writes 1, then the backward loop takes it to 1.02. On the following frame the forward loop sees 1.02, leaves, and sets `running` to false, although the backward fade has nearly its whole range ahead of it. With equal rates the two can hold the value near the top between them.

So there are two causes: the progress is shared, and no spread knows that it has been overtaken. Making `i` local fixes only the first. Two forward spreads with their own progress would each keep correct time, but both would write the same property every frame, so the material would show whichever ran last, and the first to finish would still clear `running` under the other. The older one has to stop.

The obvious tool is to keep the `Coroutine` that `StartCoroutine` returns and pass it to `StopCoroutine`. That suits `StartFade`, but `ColourSpreadBack` is a public `IEnumerator`, and whoever calls it may start it on their own behaviour, in which case this component never holds the handle and cannot stop it. I prefer a counter on the component. Each spread raises it when it begins and remembers the number it got; after each wait it compares, and if a later spread has raised the counter it leaves. That works regardless of which object hosts the coroutine.

The number is taken inside the coroutine body, not in `StartFade`. An iterator body does not run until the coroutine is started, so merely creating the enumerator for `ColourSpreadBack` does not cancel anything. The spread in progress is replaced at the moment the new one really begins, which is also when `i` is reset and `running` is set at present.

The comparison belongs directly after the wait, before the loop condition is evaluated again. An overtaken spread then makes no further write and, more importantly, does not fall through to the line that clears `running`. This covers the awkward case where the old spread has made its last write and is only waiting for the end of the frame when the new one starts: it leaves through the early exit, and the flag stays true for the newcomer. The newest spread is the only one that clears the flag at its own end.

`ColourSpread` and `ColourSpreadTransparent` are the same loop apart from the property name. Putting the check in both would mean one more thing to keep identical in two places, so I fold them into one `ColourSpread` that takes the property. `StartFade` passes `_Cutoff`, and the transparent garden branches in `Start` pass `_DissolveAmount`. The signature of `StartFade` does not move, and both coroutines being folded are private, so callers have nothing to adapt.

The forward loop also carries some weight it does not need. It evaluates `animCurve` into `j` and clamps it, but then writes `i`, so the curve has no influence on a forward fade. I drop that computation and do not start using `j`, because that would change the look of every existing fade. The `tempI` juggling exists only so that the last frame writes exactly `maxCutoff`. Writing the smaller of `i` and `maxCutoff` does the same: from 0.98 with a step of 0.05, the old code writes 1 and restores 1.03, and the new code holds 1.03 and writes 1. Either way the loop ends after the following wait.

`ColourSpreadBack` keeps its shape. It still starts at `maxCutoff`, still loops while `i` is at or above 0, and still writes the curve value clamped at 0 to `_Cutoff`. It only gets its own `i` and `j`, its number, and the check after the wait. I do not merge it with the forward loop, since it goes through the curve and has a different end condition; one routine for both would mostly be branches.

I considered letting a new spread continue from the value the old one reached, which would avoid a jump on reversal. That is a different behaviour: today a forward spread starts at 0 and a backward one at `maxCutoff`, and callers may rely on it. There is one consequence to accept when the properties differ: a `_Cutoff` fade started during a dissolve leaves `_DissolveAmount` at its last value. With a single `running` flag on the component, one active spread is the consistent rule, and the summary of the new field should say so.

Pausing needs no new handling, because the condition guarding each step stays as it is. A spread overtaken while the menu is open still wakes at the end of the frame and leaves. Outside code that sets `running` to false directly, which I know happens, does not stop a spread now and will not afterwards, since the loops never read that flag. A few comments do become false, though: the header describes the shared field and the separate transparent coroutine, and the summary of `lerpCameraSpeed` says its local shadows a field that no longer exists.

A play mode test should pin four things. A lone fade at 0.5 with `maxCutoff` 1 lasts about 2 seconds and finishes on exactly 1. The same fade restarted halfway takes about 2 seconds from the restart. A backward spread started during a forward one falls steadily to the curve's low end while `running` stays true until it finishes. Finally, a transparent start raises `_DissolveAmount` and leaves `_Cutoff` alone.

@@ -1,11 +1,11 @@
 /*
  * Animates the _Cutoff or _DissolveAmount property of this object's materials, either once over
- * time or continuously from audio playback. On start it can run ColourSpread, which raises _Cutoff
- * to maxCutoff, or ColourSpreadTransparent, which raises _DissolveAmount, at a rate taken from
- * this component or from a GardenRainRate. While audioFade is set, Update maps the playback
- * position of one of three audio events through a curve to _Cutoff on every material. Once
- * audioFade is off, SetAudioFloorTo0 resets the materials. The spread coroutines share the field i
- * and the running flag, and stop advancing while the pause menu is open unless focusPaused is set.
+ * time or continuously from audio playback. On start it can run ColourSpread, which raises either
+ * property to maxCutoff, at a rate taken from this component or from a GardenRainRate. While
+ * audioFade is set, Update maps the playback position of one of three audio events through a curve
+ * to _Cutoff on every material. Once audioFade is off, SetAudioFloorTo0 resets the materials. Only
+ * one spread coroutine is active at a time: starting another one ends the spread in progress. They
+ * stop advancing while the pause menu is open unless focusPaused is set.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -51,9 +51,15 @@
     Renderer rend;
     float CurveProgress;
     public Texture cutoutTexture;
-    float i, j;
-    /// <summary>
-    /// True while a spread coroutine runs; the audio branch also clears it when its fade ends.
+    /// <summary>
+    /// Number of the spread started last. Every spread takes the next number when it begins and
+    /// stops as soon as this no longer matches its own, whichever property or direction the newer
+    /// spread animates and whichever behaviour hosts the coroutine.
+    /// </summary>
+    int latestSpread;
+    /// <summary>
+    /// True while a spread coroutine runs; the audio branch also clears it when its fade ends. A
+    /// spread that was replaced by a newer one leaves it untouched.
     /// </summary>
     public bool running;
     #endregion
@@ -128,11 +134,11 @@
                 {
                     if (useGlobalGadenRate)
                     {
-                        StartCoroutine(ColourSpreadTransparent(gardenRainRate.rate));
+                        StartCoroutine(ColourSpread("_DissolveAmount", gardenRainRate.rate));
                     }
                     else
                     {
-                        StartCoroutine(ColourSpreadTransparent(rate));
+                        StartCoroutine(ColourSpread("_DissolveAmount", rate));
                     }
                 }
                 else if (useGlobalGadenRate)
@@ -281,99 +287,52 @@
 
     public void StartFade(float r)
     {
-        StartCoroutine(ColourSpread(r));
-    }
-
-    /// <summary>
-    /// Raises i by r per second while the pause menu allows it, and writes i to _Cutoff on every
-    /// material. An overshoot is held in tempI, so the last frame writes exactly maxCutoff before i
-    /// is restored and the loop exits. With maxCutoff 1, i at 0.98 and a step of 0.05, the value 1
-    /// is written and i becomes 1.03. The spread lasts maxCutoff / r seconds.
-    /// </summary>
-    private IEnumerator ColourSpread(float r)
-    {
-        i = 0;
-        float tempI = 0;
+        StartCoroutine(ColourSpread("_Cutoff", r));
+    }
+
+    /// <summary>
+    /// Raises i by r per second while the pause menu allows it, and writes i, capped at maxCutoff,
+    /// to the given property on every material. The last frame therefore writes exactly maxCutoff
+    /// before the loop exits. With maxCutoff 1, i at 0.98 and a step of 0.05, i becomes 1.03 and
+    /// the value 1 is written. The spread lasts maxCutoff / r seconds, unless a newer spread
+    /// replaces it.
+    /// </summary>
+    private IEnumerator ColourSpread(string property, float r)
+    {
+        int spread = ++latestSpread;
+        float i = 0;
         running = true;
         while (i < maxCutoff)
         {
             if ((pauseMenu.paused && pauseMenu.focusPaused) || !pauseMenu.paused)
             {
                 i += r  * Time.deltaTime;
-                if (i > maxCutoff)
-                {
-                    tempI = i;
-                    i = maxCutoff;
-                }
-            }
-            j = animCurve.Evaluate(i);
-
-            if (j < 0)
-            {
-                j = 0;
             }
             foreach (var material in rend.materials)
             {
-                material.SetFloat("_Cutoff", i);
-            }
-
-            if (tempI > 0)
-            {
-                i = tempI;
+                material.SetFloat(property, Mathf.Min(i, maxCutoff));
             }
 
             yield return new WaitForEndOfFrame();
+
+            // A newer spread has taken over and owns the running flag now.
+            if (spread != latestSpread)
+            {
+                yield break;
+            }
         }
         running = false;
     }
 
     /// <summary>
-    /// Same timing as ColourSpread, but it writes i to _DissolveAmount.
-    /// </summary>
-    private IEnumerator ColourSpreadTransparent(float r)
-    {
-        i = 0;
-        float tempI = 0;
-        running = true;
-        while (i < maxCutoff)
-        {
-            if ((pauseMenu.paused && pauseMenu.focusPaused) || !pauseMenu.paused)
-            {
-                i += r  * Time.deltaTime;
-                if (i > maxCutoff)
-                {
-                    tempI = i;
-                    i = maxCutoff;
-                }
-            }
-            j = animCurve.Evaluate(i);
-
-            if (j < 0)
-            {
-                j = 0;
-            }
-            foreach (var material in rend.materials)
-            {
-                material.SetFloat("_DissolveAmount", i);
-            }
-
-            if (tempI > 0)
-            {
-                i = tempI;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-        running = false;
-    }
-
-    /// <summary>
     /// Lowers i from maxCutoff by r per second and writes animCurve(i), clamped at 0, to _Cutoff.
-    /// The loop runs while i &gt;= 0, so its last write uses a slightly negative i.
+    /// The loop runs while i &gt;= 0, so its last write uses a slightly negative i. Like
+    /// ColourSpread, it replaces the spread in progress and stops when a newer one begins.
     /// </summary>
     public IEnumerator ColourSpreadBack(float r)
     {
-        i = maxCutoff;
+        int spread = ++latestSpread;
+        float i = maxCutoff;
         running = true;
         while (i >= 0)
         {
@@ -381,7 +340,7 @@
             {
                 i -= r * Time.deltaTime;
             }
-            j = animCurve.Evaluate(i);
+            float j = animCurve.Evaluate(i);
 
             if (j < 0)
             {
@@ -392,6 +351,12 @@
                 material.SetFloat("_Cutoff", j);
             }
             yield return new WaitForEndOfFrame();
+
+            // A newer spread has taken over and owns the running flag now.
+            if (spread != latestSpread)
+            {
+                yield break;
+            }
         }
         running = false;
 
@@ -400,8 +365,7 @@
     /// <summary>
     /// Runs over 1 / rate seconds with no pause check. It passes AdjustSensitivity a value lerped
     /// from 0 to the saved sensitivity preference, and lerps walk speed from 0 to the current
-    /// maxWalkSpeed, both by cameraSpeedFlow taken from a DisplayMemories_FPC under the player. The
-    /// local i shadows the field i.
+    /// maxWalkSpeed, both by cameraSpeedFlow taken from a DisplayMemories_FPC under the player.
     /// </summary>
     public IEnumerator lerpCameraSpeed(float rate)
     {
